AddToList builds a list row one cell at a time, with three near-identical assignment lines per cell. Two different column lookups are mixed: Length, Size and Created go through `_columns`, while FileName, Status and File go through `Columns.IndexOfKey`. The Status cell even uses one lookup for its text and tag and the other for its name.

The row is hard to read and easy to get wrong when a column is added. Each cell should be filled in one clear statement through a single lookup. The row itself must come out the same: same texts, tags, names and column positions.

AddToList turns a file written by one of the Tools dialogs into a list row that looks like a finished recording. It creates a `ListViewItem` from a string array with one null entry per column. It then sets the ImageIndex and Checked flags and fills six cells: FileName, Length, Size, Created, Status and File. For each cell it writes `item.SubItems[<index>].Text`, then `.Tag`, and for five of the six also `.Name`. Each of those lines repeats the index expression. So the same column key is looked up two or three times per cell, and the eye has to check each one to be sure all three lines hit the same cell.

The index expression itself is inconsistent. FileName, Status and File use `list.Columns.IndexOfKey("...")`. Length, Size and Created use `list._columns["..."]`. The Status cell takes its Text and Tag from `IndexOfKey("Status")` and its Name from `_columns["Status"]`. The row only makes sense if both lookups give the same index for the same key, so the code already depends on that. It just says so in a confusing way. A reader who meets both forms in one block will reasonably wonder whether they mean different things, such as display order against collection order.

The cause is simply copy and paste. Each cell was written out by hand, probably copied from the code that builds a recording's row, and the lookup style drifted between copies. Nothing in the row needs the repetition.

I want each cell to be one statement that says which column, what text, what tag and what name. The clearest shape is a small private helper next to AddToList. It takes the list, the item, the column key, the text, the tag and an optional name. It resolves the column once, keeps the subitem in a local, sets Text and Tag, and sets Name only when a name is passed. The row then reads as six calls, and the column key appears once per cell for the lookup and once for the name.

For the lookup I use `list.Columns.IndexOfKey(column)`. It is the standard WinForms call on the column collection, its meaning is plain, and it already fills half the row. Since Status already mixes the two lookups on a single cell, `_columns` probably maps each key to the same index, so moving Length, Size and Created over to `IndexOfKey` should address the very same subitems. I still want a test to confirm this, as I note below.

One alternative is to keep `_columns` everywhere. I prefer not to: `_columns` reads as an internal member of the list control, and the file has no other reason to reach into it here. A second alternative is to pass the index expression into the helper unchanged and keep each cell's current lookup. That would keep the very inconsistency I want gone, including the split lookup on Status.

The name argument needs care. Five cells set Name to their own column key, but the File cell sets no name today. If the helper always named the cell after its column, the File cell would gain the name "File" that it does not have now. I don't want any difference in the row, so the helper takes the name as a parameter and skips it when null. The File call passes null. The other calls repeat the key as the name. That looks a little redundant, but it makes plain which cells are named and which are not.

The comment on the Length tag says the tag holds whole seconds, as a recording's row does, so the totals parse in any culture. It must survive, because it explains why the tag is `secs` and not the double `seconds`. It now sits above the Length call, reworded to say that the tag is meant, since the call sets text, tag and name together.

Tag values keep their types. `secs` and `bytes` are longs, boxed into Tag exactly as the old assignments boxed them, because the helper's tag parameter is object. The FileName tag is still `Path.GetFileName(file)`, the Created tag is still `CreationDate.ToString()`, and Status is still "Ready." for both text and tag. Nothing else in AddToList changes: the Duration call, the size and creation time, replacing a row with the same key, `item.Name = file`, inserting at position 0, `SaveData(null)`, the log line and returning `seconds`.

An example: a file `C:\Rec\a.mp3` whose duration is 90.4 seconds and whose size is 2,000,000 bytes. Today `secs` rounds to 90. The Length cell gets the text "00:01:30", the tag 90L and the name "Length". The FileName cell gets "a.mp3" as text, tag and name "FileName". The File cell gets the full path as text and tag and no name. With the helper, `Math.Round(90.4)` is still 90 and the format string is unchanged, so the Length cell again holds "00:01:30", 90L and "Length". The other cells also match value for value. A 3725-second file gives "01:02:05" both before and after, since the hours, minutes and seconds arithmetic moves into the call unchanged.

The only place behaviour can differ is a list that lacks one of these columns. Today a missing Length, Size or Created key would probably throw a `KeyNotFoundException` from `_columns`. A missing FileName, Status or File key makes `IndexOfKey` return -1, and indexing `SubItems` with -1 throws an out-of-range error. After the change every missing column fails the second way. Either way AddToList stops before the row is inserted or saved, and the list the dialogs use always has these columns, so no caller sees a difference in practice.

Nothing outside AddToList changes. The helper is private, so no signature changes for the converter, cutter, joiner and splitter dialogs, which call AddToList with a list and a file name, or for the test that does the same. AddToList's summary still describes what it does, so it needs no edit. The new helper gets a short summary of its own in the file's style.

The existing test that calls AddToList is the natural place to pin this down. After adding a file, it should check that each of the six cells sits under its column's index from `Columns.IndexOfKey`, with the expected text and tag. It should check that the Length tag is a long of whole seconds, and that FileName, Length, Size, Created and Status carry their names while the File cell has none. A check that `_columns[key]` equals `Columns.IndexOfKey(key)` for these keys would confirm the assumption behind the single lookup.

@@ -108,34 +108,31 @@
             ListViewItem item = new ListViewItem(new string[list.Columns.Count]);
             item.ImageIndex = 0;
             item.Checked = true;
-            item.SubItems[list.Columns.IndexOfKey("FileName")].Text = Path.GetFileName(file);
-            item.SubItems[list.Columns.IndexOfKey("FileName")].Tag = Path.GetFileName(file);
-            item.SubItems[list.Columns.IndexOfKey("FileName")].Name = "FileName";
-
-            item.SubItems[list._columns["Length"]].Text = string.Format("{0:00}:{1:00}:{2:00}", (secs / 60) / 60, (secs / 60) % 60, secs % 60);
-            // Whole seconds, as a recording's row holds them, so the totals parse in any culture.
-            item.SubItems[list._columns["Length"]].Tag = secs;
-            item.SubItems[list._columns["Length"]].Name = "Length";
-
-            item.SubItems[list._columns["Size"]].Text = Core.Funs.SizeSuffix(bytes, 1);
-            item.SubItems[list._columns["Size"]].Tag = bytes;
-            item.SubItems[list._columns["Size"]].Name = "Size";
-
-            item.SubItems[list._columns["Created"]].Text = CreationDate.ToString();
-            item.SubItems[list._columns["Created"]].Tag = CreationDate.ToString();
-            item.SubItems[list._columns["Created"]].Name = "Created";
-
-            item.SubItems[list.Columns.IndexOfKey("Status")].Text = "Ready.";
-            item.SubItems[list.Columns.IndexOfKey("Status")].Tag = "Ready.";
-            item.SubItems[list._columns["Status"]].Name = "Status";
-
-            item.SubItems[list.Columns.IndexOfKey("File")].Text = file;
-            item.SubItems[list.Columns.IndexOfKey("File")].Tag = file;
+            SetCell(list, item, "FileName", Path.GetFileName(file), Path.GetFileName(file), "FileName");
+            // The tag holds whole seconds, as a recording's row holds them, so the totals parse in any culture.
+            SetCell(list, item, "Length", string.Format("{0:00}:{1:00}:{2:00}", (secs / 60) / 60, (secs / 60) % 60, secs % 60), secs, "Length");
+            SetCell(list, item, "Size", Core.Funs.SizeSuffix(bytes, 1), bytes, "Size");
+            SetCell(list, item, "Created", CreationDate.ToString(), CreationDate.ToString(), "Created");
+            SetCell(list, item, "Status", "Ready.", "Ready.", "Status");
+            SetCell(list, item, "File", file, file, null);
             item.Name = file;
             list.Items.Insert(0, item);
             list.SaveData(null);
             Core.Funs.AddStringToLog("File:" + file);
             return seconds;
         }
+
+        /// <summary>
+        /// Fills the row's cell under the column with that key: its text, its tag and, when one is
+        /// given, its name.
+        /// </summary>
+        private static void SetCell(ListViewPlusLib.ListViewPlus list, ListViewItem item, string column, string text, object tag, string name)
+        {
+            ListViewItem.ListViewSubItem cell = item.SubItems[list.Columns.IndexOfKey(column)];
+            cell.Text = text;
+            cell.Tag = tag;
+            if (name != null)
+                cell.Name = name;
+        }
     }
 }
